The trim prefix is meant to take a source directory off the front of names, but it is matched as loose text. With prefix "C:\data", a file under "C:\database" loses half its folder name. A prefix typed with the other slash is ignored, a trailing slash stops it matching the directory itself, and a doubled slash after it can lose the entry name. Trim only when the name is that directory or lies below it, whichever slashes either side uses. Compare characters exactly, still case-sensitively. A null or empty prefix still trims nothing, and reading the prefix back still returns what was set.

The trimming step in TransformFile asks one question: does name.IndexOf(trimPrefix) return 0? If so, it drops trimPrefix.Length characters and carries on to root stripping. That treats the prefix as a run of text, while a path prefix is really a directory. Most of the trouble here comes from that difference.

The clearest failure is a sibling whose name begins the same way. With prefix "C:\data" and name "C:\database\a.txt", IndexOf gives 0, seven characters go, and "base\a.txt" remains, which ends up as the entry "base/a.txt". No such folder exists on disk. Worse, it could collide with a real "C:\data\base\a.txt", which produces the same entry name. Under the new rule the character after the match is "b", not a separator, so nothing is cut, and the name only loses its drive root: "database/a.txt".

The second gap is the slash style. A prefix of "C:/data" against "C:\data\a.txt" fails at the third character, so the directory stays and the entry becomes "data/a.txt" instead of "a.txt". Entry names come out with forward slashes whichever way the input is written, so it makes little sense for the prefix to care. I let either separator match the other, position by position, and that example then gives "a.txt".

The third gap is a trailing separator on the prefix. "C:\data\" works for files below it, but the directory "C:\data" is one character shorter and never matches, so TransformDirectory yields "data/" for it. With "C:\data" as the prefix, the same directory comes out empty and maps to "/". Two spellings of one directory should not disagree, so trailing separators on the prefix are ignored during the comparison, and both spellings give "/".

The fourth is the least obvious. Take prefix "C:\data" and name "C:\data\\sub\x.txt", the sort of name a careless join produces. Today the cut leaves "\\sub\x.txt", which still goes through the Path.IsPathRooted check. On Windows that looks like a share, and the entire text counts as its root, so stripping the root leaves an empty name. The new code also consumes every separator straight after the matched directory, so "sub\x.txt" goes forward, is not rooted, and becomes "sub/x.txt".

IndexOf with a string argument also compares by the current culture. That can accept strings whose lengths differ: a soft hyphen inside "data" in the name is ignored by the match, yet the cut still uses the prefix's own length and stops one character short. Comparing character by character removes this, because the matched length and the cut length are then the same number. The consequence is that a composed and a decomposed accent no longer count as equal. I accept that, since Windows file systems treat them as different names too.

I considered simply appending a separator to the prefix and using StartsWith with an ordinal comparison. That handles the sibling folder, but it misses the directory itself and the mixed slashes unless both strings are normalised first, and the doubled separator needs its own step anyway. A small loop in GetPrefixCutLength that returns how many characters to drop covers all four cases without building temporary strings, and the caller becomes a single Substring.

Cleaning the prefix up when it is stored is another option, but TrimPrefix has a public getter, and someone who reads back what was set should get the same text. So the field stays as given and the method works out the effective length on each call. For a short path that costs very little.

A few boundary values need care. A null or empty prefix must return 0 before anything else; otherwise an empty one would start eating leading separators and would change how share names are handled. A prefix made only of separators, such as "/", shrinks to length 0. The boundary check then requires the name to begin with a separator, so "/a.txt" becomes "a.txt" and "a.txt" is left alone. A drive root "C:\" shrinks to "C:", which matches "C:\x.txt" but not the drive-relative "C:x.txt"; root stripping deals with that one afterwards. A name shorter than the effective prefix returns 0 before any indexing.

Case sensitivity stays. The present comment says the match includes case, and folding it would be a separate decision that depends on the file system. The ordinary case must not move either: with prefix "C:\data", "C:\data\a.txt" goes through "\a.txt" to "a.txt" today, and now reaches "a.txt" directly. Anyone who deliberately passes a partial file name as the prefix, say "C:\data\pre", will see a difference, because "C:\data\prefix.txt" is no longer cut. I think that is the right reading of a directory prefix, but it should be written down.

For that reason the descriptions change along with the code. The comment above the cut gives the intermediate "\a.txt", which will no longer occur, the class says nothing of a prefix, and the constructor and property say only that one is trimmed. They should state that the prefix is a directory, that either slash is fine, and that case counts. The note in TransformDirectory about empty names should also mention the trimmed directory, since that is another way to reach "/".

Tests should pin each of these down on Windows: the sibling "C:\database\a.txt", a prefix with the opposite slashes, the directory itself with and without a trailing separator on the prefix, and the doubled separator. Alongside them belong the unchanged results: the plain file below the prefix, a name differing only in case that stays uncut, null and empty prefixes, and TrimPrefix returning "C:\data\" exactly as set. A run of the main cases with the constructor's useRelativePaths argument set to false is worth having too, because the text left after the cut no longer starts with a separator.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Transforms file and directory names into zip entry names.
+	/// A trim prefix names a directory: it is cut from a name only when that name is the
+	/// directory itself or lies below it.
 	/// </summary>
 	internal class ZipNameTransform : Intuit.Jalrato.Foundations.PortabilitySpecific.Io.Zip.ThirdParty.Core.INameTransform
 	{
@@ -30,6 +32,10 @@
 		/// <summary>
 		/// Creates a transform that also trims the given prefix from names.
 		/// </summary>
+		/// <remarks>
+		/// The prefix is a directory. It may be written with either slash and with or without a
+		/// slash at its end; null or an empty string trims nothing.
+		/// </remarks>
 		public ZipNameTransform(bool useRelativePaths, string trimPrefix)
 		{
 			this.trimPrefix = trimPrefix;
@@ -51,10 +57,64 @@
 			}
 			else
 			{
-				// An empty or null name maps to the root "/".
+				// An empty or null name maps to the root "/", and so does the directory that
+				// the trim prefix names.
 				name = "/";
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Tells whether a character separates path segments, whatever the platform.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == '/' || c == '\\';
+		}
+
+		/// <summary>
+		/// Gets the number of characters to cut from the start of a name for the given prefix,
+		/// or 0 when the name is neither the prefix directory nor below it.
+		/// </summary>
+		private static int GetPrefixCutLength(string name, string prefix)
+		{
+			if (prefix == null || prefix.Length == 0)
+			{
+				return 0;
+			}
+
+			// "C:\data\" and "C:\data" name the same directory.
+			int length = prefix.Length;
+			while (length > 0 && IsSeparator(prefix[length - 1]))
+			{
+				length--;
+			}
+
+			if (name.Length < length)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < length; i++)
+			{
+				if (name[i] != prefix[i] && !(IsSeparator(name[i]) && IsSeparator(prefix[i])))
+				{
+					return 0;
+				}
+			}
+
+			// The match must end with a whole segment: "C:\data" is no prefix of "C:\database".
+			if (name.Length > length && !IsSeparator(name[length]))
+			{
+				return 0;
+			}
+
+			// Separators left in front could make the rest look like a share root.
+			while (length < name.Length && IsSeparator(name[length]))
+			{
+				length++;
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -65,12 +125,9 @@
 			if (name != null)
 			{
 				// The prefix is cut before the root is stripped, so it must match the start of the
-				// name as given, case included. With prefix "C:\data", "C:\data\a.txt" gives
-				// "\a.txt", then "a.txt".
-				if (trimPrefix != null && name.IndexOf(trimPrefix) == 0)
-				{
-					name = name.Substring(trimPrefix.Length);
-				}
+				// name with its root, case included. With prefix "C:\data", "C:\data\a.txt" gives
+				// "a.txt", while "C:\database\a.txt" is not cut.
+				name = name.Substring(GetPrefixCutLength(name, trimPrefix));
 
 				if (Path.IsPathRooted(name))
 				{
@@ -105,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the prefix trimmed from names.
+		/// Gets/Sets the directory trimmed from the start of names. Either slash matches the
+		/// other, case counts, and the value is returned as it was set.
 		/// </summary>
 		public string TrimPrefix
 		{
